A network print job is dropped with "Failed to ping to printer IP" if the printer misses a single echo request. This often happens while a printer wakes up. The client should try the ping a few more times before giving up, without waiting longer overall than it does today.

Before a network job prints, PrintWorker_DoWork sends one ping with pingSender.Send(job.address). If the reply status is not Success, or Send throws, job.IsPing is set to false. RunWorkerCompleted then logs "Failed to ping to printer IP at ..." and skips the print. Whether the server queues that job again is probably outside this client's control, so one lost packet can cost a label. Printers coming out of sleep, or a first packet spent on address resolution, commonly lose exactly one echo. USB jobs skip the check and are not affected.

I will keep the retry inside the existing DoWork, around the single Send call. That way RunWorkerCompleted and the IsPing contract stay as they are. A retry at the print step would mix up two different failures, so I will not put it there. The attempt count and per-attempt timeout become two private constants next to the existing RecentPrintsFileName constant. The parameterless Send waits five seconds by default. Giving each of three attempts 1500 ms keeps the worst case for a dead printer at 4.5 seconds, slightly under today's single wait. The worker therefore never waits longer on ping timeouts than it does now.

For edge cases, an unresolvable address throws on every attempt. Each throw is caught per attempt, so all attempts run and the result is false, as it is now. The loop stops as soon as one attempt succeeds, so a healthy printer still costs only one round trip. IsPing is reset to false before the loop so the loop condition starts from a known value. The outer finally still disposes the Ping. A test should check three things: a printer that answers only the second echo ends with IsPing true, a dead address ends false after exactly three attempts, and USB jobs still skip the ping entirely.

Here are two examples. A printer at 10.0.0.5 drops the first echo and answers the second. Today the log shows "Failed to ping to printer IP at 10.0.0.5" and nothing prints. With the retry, attempt two succeeds and the label prints. A printer that is switched off today fails after about 5000 ms. With the retry it fails after three 1500 ms timeouts and logs the same message.

@@ -29,6 +29,9 @@
         /// </summary>
         private StringBuilder printingLogs;
         private const string RecentPrintsFileName = "RecentPrints.txt";
+        // A network printer gets this many ping attempts before its job is given up.
+        private const int PingAttempts = 3;
+        private const int PingTimeoutMs = 1500;
         private string currentFileName = "";
         static HashSet<string> printedFiles = new HashSet<string>();
 
@@ -346,24 +349,25 @@
             if (!job.isUsb)
             {
                 Ping pingSender = new Ping();
+                job.IsPing = false;
                 try
                 {
-                    // An unresolvable address throws, and that counts as a failed ping.
-                    PingReply reply = pingSender.Send(job.address);
-
-                    // Set the argument as DisplayMessage as long as print succesful
-                    if (reply.Status == IPStatus.Success)
-                    {
-                        job.IsPing = true;
-                    }
-                    else
-                    {
-                        job.IsPing = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    job.IsPing = false;
+                    // A printer that is waking up can drop the first echo, so the address is
+                    // tried a few times. Each attempt waits PingTimeoutMs, keeping the worst case
+                    // under the 5 s default a single Send used to wait.
+                    for (int attempt = 0; attempt < PingAttempts && !job.IsPing; attempt++)
+                    {
+                        try
+                        {
+                            // An unresolvable address throws, and that counts as a failed attempt.
+                            PingReply reply = pingSender.Send(job.address, PingTimeoutMs);
+                            job.IsPing = reply.Status == IPStatus.Success;
+                        }
+                        catch (Exception)
+                        {
+                            job.IsPing = false;
+                        }
+                    }
                 }
                 finally
                 {
